A parameter can name the source column it is fed from, but not reliably which version of the row to read. SourceVersion set on our parameter is silently lost, so an update that looks a row up by its old key searches for the new one. Make SourceVersion reach the provider parameter; an untouched parameter then reports the provider's default. Callers should also be able to declare name, type, column, version and null mapping at construction, and fill a parameter from a single DataRow without a data adapter, with a clear error if no column is set. Existing construction calls must behave as before.

The class promises in its header comment that every property reads and writes the wrapped instance. SourceColumn and SourceColumnNullMapping keep that promise, each with a getter and a setter that go straight to the provider parameter. SourceVersion belongs to the same trio and has no override between them and Value, so it falls through to the framework base class. There the getter answers DataRowVersion.Default and the setter does nothing.

That makes the failure silent. A caller who writes SourceVersion = DataRowVersion.Original gets no exception, and reading it back gives Default. The wrapped provider parameter never hears of it either, so converting to the provider type does not recover the setting.

It matters most for an UPDATE whose WHERE clause uses the old key. Take a row whose Id was 7 and has been changed to 8, and a parameter with SourceColumn "Id" and SourceVersion Original. Today a data adapter asks the parameter for its version, receives Default, and reads 8, so the statement looks for a row that does not exist yet. Once the property is forwarded, the adapter receives Original and reads 7.

The cure for that part is an override written just like its neighbours, reading and writing this.wrapped.SourceVersion. I could keep the version in a field on the wrapper, but that would break the rule that the wrapper has no state of its own. Two wrappers can share one provider parameter, and a field would let them disagree about the version while agreeing on everything else.

Forwarding has one visible side effect. A parameter nobody configures reports the provider's default, which is Current, where it reports Default today. For an ordinary added or modified row both name the same values. They differ only while a row is between BeginEdit and EndEdit, when Default means the proposed values. I accept that, because it is what the provider parameter itself says, and I state the default in the property's comment.

With the version working, the binding is still awkward to declare. The constructor that takes a name and an object only covers a parameter with a ready value; a column-bound one needs a series of property assignments, and forgetting one gives no hint. I want constructors that take the name, the DbType and the source column, optionally followed by the row version and the null mapping. The shorter ones chain to the longest, so the defaults of Current and no null mapping sit in the chain and nowhere else.

I deliberately leave out an overload with just a name and a DbType, tempting as it is. In C# a literal 0 converts implicitly to any enum, and that conversion beats boxing to object. A call such as new SQLiteParameter("n", 0) stores the value 0 today; with such an overload it would become an AnsiString parameter with no value. Callers in this program do pass a name and a small number, 3 or 7 for schema versions for instance, so the two-argument form has to keep meaning name and value.

The same reasoning has a flip side that deserves a comment on the existing constructor: a DbType passed as the second argument is stored as the value. That is how it behaves now and how it stays, but once typed constructors stand next to it, the misreading becomes more likely. All the new overloads take at least three arguments, so no one- or two-argument call can resolve to them.

Size stays out of the new signatures. It remains a settable property, and including it would double the number of overloads for something a column binding does not need. The longest constructor starts from the existing name constructor and then assigns DbType, SourceColumn, SourceVersion and SourceColumnNullMapping on the wrapped parameter, so it relies only on properties the wrapper forwards anyway.

The other missing piece is using the binding without an adapter. Code that prepares one command and runs it for many rows has to repeat the lookup by hand, and would have to honour the version and the null mapping itself. I add a SetValueFrom method that takes a DataRow, reads the cell named by SourceColumn in the version given by SourceVersion, and assigns Value. It belongs on the parameter, because all three settings it needs live there.

Null mapping has to follow the adapter's convention, or the same parameter would mean two things. When SourceColumnNullMapping is true, the value is 1 for a DBNull cell and 0 for anything else. So a parameter bound to "Note" with mapping on gets 1 from a row whose Note is DBNull and 0 from a row holding "abc"; with mapping off it gets DBNull and "abc" respectively. Since the mapped value is a number, the constructor comment says that the DbType should be an integer type.

Failures should be loud and leave the parameter alone. A parameter with no source column, null or empty, throws InvalidOperationException with the parameter name in the message, since there is nothing sensible to read. An unknown column or a version the row does not have is left to DataRow: asking an added row for Original, or a deleted row for Current, throws VersionNotFoundException. The cell is read before Value is assigned, so after any of these the previous value is still there. A null row gives a NullReferenceException, in keeping with how the class treats a null wrapper.

Tests should pin the round trip first: set SourceVersion to Original on a wrapper, convert it to the provider type, and expect Original there; then change it on the provider object and expect the wrapper to follow. A fresh parameter should report Current. Each constructor should yield the expected DbType, SourceColumn, SourceVersion and null mapping, and new SQLiteParameter("n", 0) should still have Value 0.

For filling from a row, a table with Id going from 7 to 8 after AcceptChanges covers Current and Original in one case, and a DBNull cell covers the mapping both ways. One more test should take the unbound parameter and check both the exception and that Value is unchanged. An adapter run against a real database would be worth having too, though it also depends on how the parameter collection hands out its wrappers, which still has to be checked there.

@@ -2,8 +2,11 @@
  * Wraps a provider SQLite parameter as this library's DbParameter and keeps no state of its own:
  * every property reads and writes the wrapped instance. The static constructor runs
  * SQLiteDllLoader.Load before first use. The implicit conversions let the parameter collection
- * hand out wrappers around provider parameters and take them back.
+ * hand out wrappers around provider parameters and take them back. A parameter can be bound to a
+ * source column and a row version: a data adapter reads that binding, and SetValueFrom applies it
+ * to a single row.
  */
+using System;
 using System.Data;
 
 namespace Pritatro.Data.SQLite
@@ -43,6 +46,10 @@
             this.wrapped = new System.Data.SQLite.SQLiteParameter(parameterName);
         }
 
+        /// <summary>
+        /// The second argument is always the value, even when it is a DbType. To declare a type,
+        /// set the DbType property or use a constructor that also takes a source column.
+        /// </summary>
         public SQLiteParameter(string parameterName, object value)
         {
             this.wrapped = new System.Data.SQLite.SQLiteParameter(parameterName, value);
@@ -58,6 +65,38 @@
             this.wrapped = (System.Data.SQLite.SQLiteParameter)parameter;
         }
 
+        /// <summary>
+        /// Binds the parameter to the current values of a source column. There is deliberately no
+        /// overload with only a name and a DbType: a literal 0 converts to any enum, so it would
+        /// no longer reach the constructor that takes a value.
+        /// </summary>
+        public SQLiteParameter(string parameterName, DbType dbType, string sourceColumn)
+            : this(parameterName, dbType, sourceColumn, DataRowVersion.Current)
+        {
+        }
+
+        /// <summary>
+        /// Binds the parameter to one version of a source column. DataRowVersion.Original suits
+        /// the key in the WHERE clause of an UPDATE.
+        /// </summary>
+        public SQLiteParameter(string parameterName, DbType dbType, string sourceColumn, DataRowVersion sourceVersion)
+            : this(parameterName, dbType, sourceColumn, sourceVersion, false)
+        {
+        }
+
+        /// <summary>
+        /// With sourceColumnNullMapping set, the parameter receives 1 or 0 for a null or non-null
+        /// cell instead of the cell itself, so dbType should then be an integer type.
+        /// </summary>
+        public SQLiteParameter(string parameterName, DbType dbType, string sourceColumn, DataRowVersion sourceVersion, bool sourceColumnNullMapping)
+            : this(parameterName)
+        {
+            this.wrapped.DbType = dbType;
+            this.wrapped.SourceColumn = sourceColumn;
+            this.wrapped.SourceVersion = sourceVersion;
+            this.wrapped.SourceColumnNullMapping = sourceColumnNullMapping;
+        }
+
         public override DbType DbType
         {
             get
@@ -123,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// The column that a data adapter or SetValueFrom reads. Null or empty means that the
+        /// parameter is not bound to a column.
+        /// </summary>
         public override string SourceColumn
         {
             get
@@ -136,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the bound column supplies 1 for a null cell and 0 for any other, not the
+        /// cell's own value.
+        /// </summary>
         public override bool SourceColumnNullMapping
         {
             get
@@ -146,6 +193,23 @@
             set
             {
                 this.wrapped.SourceColumnNullMapping = value;
+            }
+        }
+
+        /// <summary>
+        /// The row version that the bound column is read in. The base class ignores this setting,
+        /// so it has to be forwarded like the others. The provider's default is Current.
+        /// </summary>
+        public override DataRowVersion SourceVersion
+        {
+            get
+            {
+                return this.wrapped.SourceVersion;
+            }
+
+            set
+            {
+                this.wrapped.SourceVersion = value;
             }
         }
 
@@ -170,5 +234,28 @@
         {
             this.wrapped.ResetDbType();
         }
+
+        /// <summary>
+        /// Sets Value from the bound column of the row, following SourceVersion and
+        /// SourceColumnNullMapping as a data adapter does. Value is left alone when the read
+        /// fails, for example because the row has no such version. A null row throws
+        /// NullReferenceException.
+        /// </summary>
+        public void SetValueFrom(DataRow row)
+        {
+            string column = this.wrapped.SourceColumn;
+            if (string.IsNullOrEmpty(column))
+            {
+                throw new InvalidOperationException("Parameter '" + this.wrapped.ParameterName + "' has no source column.");
+            }
+
+            object cell = row[column, this.wrapped.SourceVersion];
+            if (this.wrapped.SourceColumnNullMapping)
+            {
+                cell = cell is DBNull ? 1 : 0;
+            }
+
+            this.wrapped.Value = cell;
+        }
     }
 }
